When the menus ask for the same sound several times in quick succession, for example while the pointer sweeps over neighbouring entries, every request starts another copy. The copies pile up into one loud, smeared noise and take up high-priority voices. A burst of requests for one sound should be heard as a single sound, while different sounds and deliberate, spaced-out repeats still play as they do now.

PlaySound has only two conditions today: a sound system must be present and the name must not be null or empty. Every request that passes starts an effects voice at priority 100, with no memory of what was started a moment earlier. If "click" is requested at 1000, 1016 and 1032 milliseconds, that is three overlapping copies of one sample, slightly offset, which sounds louder and blurred rather than like three clicks. At that priority they probably also crowd out quieter effects when voices are scarce.

The host is a good place to hold this back, because it is where a menu sound name turns into a voice with a category and a priority. Doing it in the menu logic would mean each control tracking its own timing, and doing it in the sound system would affect sounds outside the menus, where rapid repeats may well be wanted. Lowering the priority would not help either, since the copies would still overlap whenever voices are free.

I keep the start time of each name and drop a request that arrives less than 60 milliseconds after the last start of that same name. That is a few frames at ordinary frame rates, and shorter than the gap between deliberate presses. With the requests above, 1000 plays, 1016 and 1032 are dropped, and a further one at 1070 plays because 70 milliseconds have passed. A dropped request leaves the stored time alone. If it renewed it, a long steady sweep would fall silent after its first sound; this way it keeps ticking at a bounded rate. The comparison is strict, so a request exactly 60 milliseconds later plays.

Tracking per name matters more than remembering only the last one. With a single remembered name, an alternating run such as "click", "hover", "click" would let every copy through. With one shared time and no name, a confirm sound right after a hover sound would be lost, which is worse than the present behaviour. I compare names ordinally: if two spellings differ only in case, the worst outcome is one extra copy, not a missing sound. The table holds one entry per distinct name, so it should stay small. For the clock I use Environment.TickCount64 rather than the UTC time the draw diagnostic relies on, because a system clock set backwards would otherwise mute a sound until the time caught up. Its resolution can be coarse, but that only shifts the limit by a few milliseconds.

Callers will notice only that a quick repeat of the same name is silently ignored; the signature and the handling of empty names stay as they are. The comment in PlaySound that says all other names play has to mention the exception. A test should pin down that two immediate requests for one name start one voice, that two different names start two, and that the same name plays again after a wait comfortably longer than the limit.

@@ -47,6 +47,17 @@
     private DateTime _lastMenuDrawDiag = DateTime.MinValue;
 
     /// <summary>
+    /// A sound requested again sooner than this after it last started is dropped, so that a burst
+    /// of requests is heard as one sound.
+    /// </summary>
+    private const long SoundRepeatWindowMs = 60;
+
+    /// <summary>
+    /// When each menu sound last started, in Environment.TickCount64 milliseconds.
+    /// </summary>
+    private readonly Dictionary<string, long> _soundStarts = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Input, batch, both size callbacks, the leave callback and the logger are required. Sounds
     /// may be null, and then PlaySound does nothing.
     /// </summary>
@@ -170,11 +181,25 @@
         _renderer?.DrawPointer(_batch, x, y, _screenWidth(), _screenHeight());
     }
 
+    private bool TryClaimSoundStart(string name)
+    {
+        // A dropped request does not renew the start time, so a steady stream of requests still
+        // plays at a bounded rate instead of falling silent. For example, requests at 0, 16, 32
+        // and 70 ms play at 0 and 70.
+        long now = Environment.TickCount64;
+        if (_soundStarts.TryGetValue(name, out long started) && now - started < SoundRepeatWindowMs)
+        {
+            return false;
+        }
+        _soundStarts[name] = now;
+        return true;
+    }
+
     public void PlaySound(string name)
     {
-        // An empty or null name is ignored. Other names play in the effects category with priority
-        // 100.
-        if (_sounds is not null && !string.IsNullOrEmpty(name))
+        // An empty or null name is ignored, and so is a quick repeat of the same name. Other
+        // requests play in the effects category with priority 100.
+        if (_sounds is not null && !string.IsNullOrEmpty(name) && TryClaimSoundStart(name))
         {
             VoiceParameters parameters = VoiceParameters.Default;
             parameters.Category = SoundCategory.Effects;
